The instruction-loading tool takes exactly one id per call. When a request touches several instruction areas, the model has to make a separate call for each one, which costs extra round trips before any work starts. Let a single call load several instructions, with each text clearly marked by its id. If any requested id is unknown, the call should fail as a whole and name every bad id. Calls that pass only one id must keep their current schema requirement, result and error text.

The tool's schema has a single `id` property, a string limited to the enum built into `idEnum`, and the invocation matches it: it reads one value, resolves one skill through `_skills.GetById` and returns `skill.Content` as the success payload. The description tells the model to call the tool before working in an instruction's area, so a request that spans two areas needs two calls. Nothing in the lookup requires that limit; it comes only from the shape of the arguments.

I want to widen the arguments without disturbing the existing form. Turning `id` itself into an array would change what a correct call looks like today, and anything that passes a plain string would then disagree with the schema. Instead I keep `id` as it is and add an optional `more_ids` array whose items use the same enum, so the model is offered the same set of valid values in both places. The tool description gains a sentence about it, because a model is unlikely to use the option reliably if only the schema mentions it. The constructor keeps its signature, so `AIChatModelContext`, which builds the function from `env.Skills`, is unaffected.

The output needs some care. Several bodies run together would leave the model guessing where one instruction ends and the next begins, so with more than one id each text is preceded by a line such as `Instruction 'a':`. A lone instruction stays bare, exactly as now, because the call already says which one it is. Take ids `a` and `b` with contents `Alpha` and `Beta`. Passing `id` as `a` and `more_ids` as `["b"]` gives just `Alpha` under the present lines, since the extra argument is never read. Under the new ones it gives `Instruction 'a':`, `Alpha`, a blank line, `Instruction 'b':` and `Beta`.

For failures I prefer all or nothing. A success that silently omits one requested instruction invites the model to carry on as if it had read it, and the code here returns either a success or an error, with nothing in between. So every id is checked first, and if any fail, the error names all of them together, which lets one retry fix the lot. With `id` as `a` and `more_ids` as `["x", "y"]`, the message reads `Unknown instruction id 'x', 'y'. Valid ids: a, b`. With only `x` passed as `id`, the wording is identical to today's. Skills flagged `AlwaysInject` still count as unknown, whichever argument names them.

The array can reach the function in more than one form. Tool arguments probably arrive as `JsonElement` values, but a caller in code could pass an ordinary list, so the reader accepts both. A null or absent value means no further ids, and a bare string is treated as one id, which forgives a model that forgets the brackets. A blank entry inside the array is not skipped; it goes through the same check as a blank `id` and is reported as unknown.

Repeats are collapsed before the lookup, with `id` first and the rest in the order given. If `more_ids` only repeats `id`, one distinct id remains and the result is the bare text. A call that omits `id` but fills `more_ids` still fails with an empty quoted id, which fits the schema, where `id` remains required.

Tests should pin the single-id success and error strings exactly, then the labelled output and its order for two ids. Beyond that they should cover a mix of good and bad ids, a repeated id, an `AlwaysInject` skill named in `more_ids`, and the array supplied both as a `JsonElement` and as a string list. The comments that speak of a single skill also need adjusting so they stay true.

@@ -1,9 +1,10 @@
 /*
- * Exposes the bundle's conditional skills to the model as a tool that returns one skill's text by
+ * Exposes the bundle's conditional skills to the model as a tool that returns one or more texts by
  * id. The constructor fixes a JSON schema whose id enum lists each conditional skill id, and the
- * schema is not rebuilt if the bundle changes later. Invocation looks the id up in the bundle and
- * returns its content as a success, or an error result naming the valid ids.
+ * schema is not rebuilt if the bundle changes later. Invocation looks each id up in the bundle and
+ * returns the content as a success, or an error result naming the unknown and the valid ids.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
 using System.Text.Json;
@@ -14,7 +15,7 @@
 
 namespace WelriTia.AI.Tools
 {
-    /// <summary>Loads the body of a Custom Instruction, by id from the system prompt's index.</summary>
+    /// <summary>Loads the body of one or more Custom Instructions, by id from the system prompt's index.</summary>
     [Localizable(false)]
     sealed class GetInstructionsFunction : TabularToolFunction
     {
@@ -31,7 +32,8 @@
             _schema = JsonDocument.Parse(@"{
   ""type"": ""object"",
   ""properties"": {
-    ""id"": { ""type"": ""string"", ""enum"": [" + idEnum + @"], ""description"": ""Instruction id from the index in the system prompt"" }
+    ""id"": { ""type"": ""string"", ""enum"": [" + idEnum + @"], ""description"": ""Instruction id from the index in the system prompt"" },
+    ""more_ids"": { ""type"": ""array"", ""items"": { ""type"": ""string"", ""enum"": [" + idEnum + @"] }, ""description"": ""Further instruction ids to load in the same call"" }
   },
   ""required"": [""id""]
 }").RootElement;
@@ -39,7 +41,7 @@
 
         public override string Name => ToolName;
         public override string Description =>
-            "Loads the full text of a Custom Instruction listed in the system prompt. Call it before working in an instruction's area; the content stays available for the rest of the conversation.";
+            "Loads the full text of a Custom Instruction listed in the system prompt. Call it before working in an instruction's area; the content stays available for the rest of the conversation. To load several at once, pass the others in more_ids.";
         public override JsonElement JsonSchema => _schema;
         public override JsonElement? ReturnJsonSchema => null;
 
@@ -47,14 +49,43 @@
         {
             // A missing argument or null value leaves id null, so the lookup is skipped.
             string id = arguments.TryGetValue("id", out object v) ? v?.ToString() : null;
-            var skill = string.IsNullOrWhiteSpace(id) ? null : _skills.GetById(id);
-            // A skill flagged AlwaysInject is reported as unknown, the same as a failed lookup.
-            if (skill == null || skill.AlwaysInject)
+            // A repeated id is loaded once; id comes first, then the others in the order given.
+            var ids = ReadMoreIds(arguments).Prepend(id).Distinct().ToList();
+            var texts = new List<string>();
+            var unknown = new List<string>();
+            foreach (var requested in ids)
             {
+                var skill = string.IsNullOrWhiteSpace(requested) ? null : _skills.GetById(requested);
+                // A skill flagged AlwaysInject is reported as unknown, the same as a failed lookup.
+                if (skill == null || skill.AlwaysInject)
+                    unknown.Add(requested);
+                // A lone instruction is returned bare, since the call already names it.
+                else if (ids.Count == 1)
+                    return ValueTask.FromResult((object)ToolResult.Success(skill.Content));
+                else
+                    texts.Add($"Instruction '{requested}':\n{skill.Content}");
+            }
+            if (unknown.Count > 0)
+            {
+                var rejected = string.Join("', '", unknown);
                 var valid = string.Join(", ", _skills.ConditionalSkills.Select(s => s.Id));
-                return ValueTask.FromResult((object)ToolResult.Error($"Unknown instruction id '{id}'. Valid ids: {valid}"));
+                return ValueTask.FromResult((object)ToolResult.Error($"Unknown instruction id '{rejected}'. Valid ids: {valid}"));
             }
-            return ValueTask.FromResult((object)ToolResult.Success(skill.Content));
+            return ValueTask.FromResult((object)ToolResult.Success(string.Join("\n\n", texts)));
+        }
+
+        // Accepts a JSON array or an already converted list; any other value counts as a single id.
+        static IEnumerable<string> ReadMoreIds(AIFunctionArguments arguments)
+        {
+            arguments.TryGetValue("more_ids", out object v);
+            return v switch
+            {
+                null => Enumerable.Empty<string>(),
+                JsonElement { ValueKind: JsonValueKind.Null } => Enumerable.Empty<string>(),
+                JsonElement { ValueKind: JsonValueKind.Array } json => json.EnumerateArray().Select(e => e.ToString()),
+                IEnumerable<object> items => items.Select(i => i?.ToString()),
+                _ => new[] { v.ToString() },
+            };
         }
     }
 }
